AbsValue is only recalculated when a change notification arrives. After the script loads, it keeps whatever it held before, even if kI, kU or Value changed while the script was stopped, and a slowly changing input can leave that stale figure in place for a long time. We want AbsValue to be brought up to date once as the script starts, whichever arguments are flagged to start it. If any of the three factors is unbound, starting must leave AbsValue alone. Behaviour on later notifications must stay as it is.

The job of this class is stated in its header: AbsValue equals the product of kI, kU and Value. The present code only honours that from the first notification onward. The multiplication stands in exactly one place, inside OnAttributeChanged, and the try block in _StartUserCode is empty. Loading the script therefore resolves and subscribes, but it never writes a product.

The consequence is easy to show with numbers. Suppose AbsValue holds 12 from an earlier run, and at load kI is 2, kU is 10 and Value is 1.5. Under the present lines the start hook does nothing, so AbsValue stays at 12 until something calls OnAttributeChanged. Only then does it become 2 × 10 = 20, then 20 × 1.5 = 30. With the calculation at start, 30 is written during the load itself, and the first notification merely confirms it.

The gap matters most for the two coefficients. The comment on kI says that a change to either takes effect at the next notification, and the header says that only arguments flagged IsStartScript are subscribed to. If somebody adjusts kU while the script is stopped and Value then sits still, nothing prompts a recalculation. A reader of AbsValue has no way to tell that the figure belongs to an older coefficient.

I want the calculation in _StartUserCode because it is the place set aside for work at start, and it already has a catch around it, so a failing read should not escape from the hook. The alternative is to subscribe to every argument regardless of its flag. That would override a choice made in the script's configuration and would still not guarantee a value at load, since it depends on whether subscribing triggers an immediate callback. Calling OnAttributeChanged with a null sender would work today, because the body ignores sender, but it would pretend that a change happened.

Both paths have to use the same formula, so I move the multiplication into one private method and let the start hook and the callback call it. The order of the factors stays kI, kU, Value, which matters for floats: a different grouping can round differently or overflow at a different point. The method has no handler of its own, so exceptions travel to whichever caller's catch is active, just as they do now for the callback.

Unbound factors need separate treatment at start. The header says that an unbound factor reads as a fresh typed AttributeValue, which for a single is presumably zero. With kI at 2, Value at 1.5 and kU unbound, the product would then be 0. Writing that merely because the script loaded would replace a stored 12 with a number that reflects no real input. So the start calculation runs only when the fields behind all three factors are non-null, and otherwise AbsValue keeps the 12.

I deliberately do not put the same condition on the callback. Today a notification with kU unbound multiplies by the default and writes the result, and someone may have come to rely on that. The request is about the start only, so the condition belongs in the hook and not in the shared method. An unbound AbsValue needs no check at all: its setter does nothing when the field is null, so a calculated product is simply dropped.

There are some side effects to accept. Each start now causes one write to AbsValue when the factors are bound, even if the number is already right, and anything that records AbsValue will probably see it. If AbsValue's own argument is flagged, that write may also lead to a callback, which computes the same product again; the callback already writes AbsValue in that situation, so this is no new kind of loop. If subscriptions are already active when the hook runs, a notification on another thread could overlap with it, and the older product might land last until the next notification. I judge that window small enough not to justify a lock around calls into the binding layer. What a bound factor returns before its source has delivered anything still has to be checked; if it is a default, the start will use it just as the callback would.

Three comments become inaccurate and have to follow. The header ties every write to OnAttributeChanged, the summary on AbsValue names the callback as the writer, and the summary on kI speaks only of callbacks. Each should mention the start as well, and the header should state the condition on bound factors.

A test should load the script with factors 2, 10 and 1.5 and no flagged argument, then expect AbsValue to be 30 without any notification. A second should leave kU unbound and expect a prior 12 to survive the load, while a subsequent OnAttributeChanged still writes the product with the default. A third should make a factor read throw during the start and expect the load to complete.

@@ -1,6 +1,8 @@
 /*
- * Keeps AbsValue equal to the product of kI, kU and Value. Each call to OnAttributeChanged reads
- * the three factors through their properties and writes the product through the AbsValue setter.
+ * Keeps AbsValue equal to the product of kI, kU and Value. The product is written once when the
+ * script starts, provided that all three factors are bound, and again on each call to
+ * OnAttributeChanged. Both read the factors through their properties and write the product through
+ * the AbsValue setter.
  * _KrugScriptLoad must run first to store the module, resolve the four bound values by argument
  * id, and subscribe to those flagged IsStartScript. _Stop releases the same subscriptions. An
  * unbound factor reads as a fresh typed AttributeValue, and a write to an unbound AbsValue is
@@ -72,8 +74,8 @@
 		private Krug.Tools.Binding.BoundValue _AbsValue;
 
 		/// <summary>
-		/// The callback writes only this property. The setter wraps the float in a new
-		/// AttributeValue and does nothing when the field is null.
+		/// The start hook and the callback write only this property. The setter wraps the float in
+		/// a new AttributeValue and does nothing when the field is null.
 		/// </summary>
 		public float AbsValue
 		{
@@ -93,8 +95,9 @@
 		private Krug.Tools.Binding.BoundValue _kI;
 
 		/// <summary>
-		/// kI and kU are read again on every callback, so a change to either takes effect at the
-		/// next notification.
+		/// kI and kU are read again on every calculation. A change made to either while the script
+		/// was stopped takes effect at the start, and a later change takes effect at the next
+		/// notification.
 		/// </summary>
 		public float kI
 		{
@@ -177,10 +180,18 @@
 
 		}
 
+		/// <summary>
+		/// Brings AbsValue up to date once at load, whichever arguments are flagged IsStartScript,
+		/// so that it does not keep the result of an earlier run until the first notification.
+		/// </summary>
 		private void _StartUserCode()
 		{
 			try
 			{
+				// An unbound factor reads as a default. Loading the script must not replace the
+				// stored AbsValue with a product of such a default.
+				if (_AreFactorsBound())
+					_WriteProduct();
 			}
 			catch(Exception e)
 			{
@@ -199,14 +210,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether kI, kU and Value all have a bound value behind them. AbsValue is not
+		/// tested, because its setter already drops the write when it is unbound.
+		/// </summary>
+		private bool _AreFactorsBound()
+		{
+			return _kI != null && _kU != null && _Value != null;
+		}
+
+		/// <summary>
+		/// The one place where the product is calculated. Exceptions are left to the caller.
+		/// </summary>
+		private void _WriteProduct()
+		{
+			// The float product is evaluated left to right. For example, kI = 2, kU = 10 and
+			// Value = 1.5 give 2 × 10 = 20, then 20 × 1.5 = 30. An overflowing product becomes
+			// infinity rather than throwing.
+			AbsValue = kI * kU * Value;
+		}
+
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
 			try
 			{
-// The float product is evaluated left to right. For example, kI = 2, kU = 10 and Value = 1.5 give
-// 2 × 10 = 20, then 20 × 1.5 = 30. An overflowing product becomes infinity rather than throwing.
-// Exceptions are logged as warnings.
-AbsValue = kI * kU * Value;
+				// Unlike the start, a notification writes the product even if a factor is unbound.
+				// Exceptions are logged as warnings.
+				_WriteProduct();
 			}
 			catch (Exception e)
 			{
